The YOLO post-processing settings class suggests defaults it does not have. Sixteen of its private fields start with values such as a box score threshold of 0.6 or a maximum of 5 detections, but the only constructor overwrites every one, so none ever applies. Each setting is also spelled out three times, and nothing stops code inside the class from changing a value after construction.

Rewrite the class so that each setting is declared once, no unused default remains, and values are fixed once construction ends. The constructor's signature, the public property names and the values they return must stay as they are.

The class holds twenty-three settings, and each one exists in three forms: a public property with a getter body, a private field behind it, and an assignment in the constructor. The getters only return the field and the constructor only copies the argument into it. The fields therefore do nothing that the properties could not do themselves, yet they take up a whole section of the class and must be kept in step with the other two.

The real harm is in the region labelled as default settings. Sixteen fields carry initial values there: a batch size of 1, a maximum of 5 detections, a message length of 256, a box threshold of 0.6, a class threshold of 0.3, and so on through the union and cross-class thresholds. Someone reading that region would reasonably conclude that leaving a setting out gives one of these numbers. It cannot, because the constructor takes all twenty-three arguments and assigns every field unconditionally.

A concrete case shows it. If a caller passes 0.25f for boxConfThres, the field is first set to 0.6f by its initialiser, then overwritten with 0.25f in the constructor body, and BoxConfThres returns 0.25f. The 0.6f is never observable, since nothing in the constructor reads a field before assigning it and nothing there throws. With the property holding its own value, 0.25f is simply stored and returned.

The zero case matters just as much, because it is where one might expect a default to step in. Passing 0f for unionIosFilt gives UnionIosTh equal to 0f today, not the 1 in the field's initialiser. It must still give 0f afterwards. Treating zero as "not supplied" would change the results of post-processing, so I do not want any fallback logic to creep in while I tidy the declarations.

My choice is to turn every property into a getter-only auto-property and assign it directly in the constructor. The declaration and the storage become one line, the field section disappears, and the names callers use stay where they are. The constructor keeps its order and its parameter list, so existing construction calls need no adjustment, whether they pass arguments by position or by name.

This also closes the mutability gap. The present fields are not readonly, so a method added to this class later could alter a threshold halfway through processing and the compiler would accept it. A getter-only auto-property is backed by readonly storage, so an assignment outside the constructor or an initialiser fails to compile. The header's statement that the object is read-only because every property has only a getter then rests on something the language enforces.

I considered keeping the fields, marking them readonly and dropping their initial values. That would remove the misleading numbers and fix the mutability, but each setting would still be written three times, with slightly different spellings along the way. The pair PostProcessTopk and _postProcessTopK, which differ only in letter case, shows how easily such names drift. Auto-properties with a private setter would remove the fields too, but would still let the class change its own values later, so they are weaker than what I want.

The other direction would be to make the declared defaults take effect, for instance by giving the constructor parameters default values. I reject that here. It would turn numbers that have never influenced anything into a supported contract, and I have no basis for saying that 0.3 is the right cross-class threshold for every model. It would also leave open what the settings without a stated default should do, such as EnableIosFilt and EnableUnion, which would be false only by omission.

Removing those numbers does lose a small hint about what someone once thought reasonable. I accept that, because a hint sitting in code that never takes effect is more likely to mislead than to help. To prevent the same misunderstanding, the class summary should say plainly that all settings come through the constructor and that the class supplies no defaults. I write that sentence in Chinese, matching the summary it joins.

Two existing comments need attention as well. The file header says that the constructor stores each argument in its field, which stops being true, so it should speak of the property instead. The comment on PostProcessTopk compares the property with its private field; once that field is gone, the useful comparison is with the constructor argument postProcessTopK, which also differs from the property only in letter case. The remark inside the constructor that values are taken as passed, with no range check, remains accurate and stays.

The riskiest part is the mapping in the constructor, because several names do not line up. AllBoxesNums comes from allBoxNum, ClassesNums from classNum, UnionIosTh from unionIosFilt, and UnionUoBth from unionUoBTh. Many neighbouring arguments are floats, so swapping two would compile without complaint and quietly alter filtering. I keep the assignments in their present order and grouping, so each can be compared directly with its predecessor.

For outside code, a property read is unaffected: same name, same type, same accessor, still no setter. Only something reaching for the private fields by name through reflection would notice, and that is probably not done anywhere, though a quick search for names like _boxConfThres is worthwhile. The syntax also needs C# 6 or later. The project's language level probably allows that, but it should be confirmed before the work goes in.

A test should construct the object with a different value for every numeric argument, chosen so that none equals one of the old initial values, and check each property against its own argument. Distinct values are what expose a swapped pair; reusing 0.3f for several thresholds would hide exactly the mistake I worry about. The five switches cannot all be distinct in one object, so I would build five, each with a single switch set to true, and check that only the matching property reports true.

I would add one case for unusual but accepted input: maxDet of -1, a threshold of 1.5f and a union threshold of 0f should all come back unchanged, since no check exists today and none is being introduced. A small reflection check that no public property has a setter could hold the read-only promise in place. Beyond that there is no new behaviour to exercise, as the gain lies in a class whose declarations say only what actually happens.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings a YOLO post-processing step receives: box and class counts, input size,
  * batch size, score thresholds, and the switches and thresholds for filtering and merging boxes
- * within and across classes. The single constructor stores each argument in its field without
+ * within and across classes. The single constructor stores each argument in its property without
  * checks. The object is read-only afterward, because every property has only a getter.
  */
 using AI.Common.Tools;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// YOLO 后处理, 类型传递过来的一系列参数.
+    /// 所有参数均由构造函数传入, 本类不提供任何默认值.
     /// </summary>
     public class YoloMetas
     {
@@ -17,77 +18,46 @@
         /// Property names differ from the constructor's parameter names: AllBoxesNums comes from
         /// allBoxNum and ClassesNums from classNum.
         /// </summary>
-        public int AllBoxesNums { get { return this._allBoxesNums; } }
-        public int ClassesNums { get { return this._classesNums; } }
-        public int BatchSize { get { return this._batchSize; } }
-        public int MaxDet { get { return this._maxDet; } }
-        public int ErrorMsgMaxLen { get { return this._errorMsgMaxLen; } }
-        public int ModelInputWidth { get { return this._modelInputWidth; } }
-        public int ModelInputHeight { get { return this._modelInputHeight; } }
-        public float BoxConfThres { get { return this._boxConfThres; } }
-        public float ClsConfThres { get { return this._clsConfThres; } }
-        public float MinBoxRatio { get { return this._minBoxRatio; } }
+        public int AllBoxesNums { get; }
+        public int ClassesNums { get; }
+        public int BatchSize { get; }
+        public int MaxDet { get; }
+        public int ErrorMsgMaxLen { get; }
+        public int ModelInputWidth { get; }
+        public int ModelInputHeight { get; }
+        public float BoxConfThres { get; }
+        public float ClsConfThres { get; }
+        public float MinBoxRatio { get; }
         /// <summary>
-        /// PostProcessTopk and its field _postProcessTopK differ only in letter case.
+        /// PostProcessTopk and its constructor argument postProcessTopK differ only in letter case.
         /// </summary>
-        public int PostProcessTopk { get { return this._postProcessTopK; } }
+        public int PostProcessTopk { get; }
         /// <summary>
         /// Same-class filters come in pairs, EnableIouFilt with IouFltth and EnableIosFilt with
         /// IosFltth; each flag and its threshold are set independently, so a threshold is kept even
         /// while its flag is false.
         /// </summary>
-        public bool EnableIouFilt { get { return this._enableIouFilt; } }
-        public bool EnableIosFilt { get { return this._enableIosFilt; } }
-        public float IouFltth { get { return this._iouFltth; } }
-        public float IosFltth { get { return this._iosFltth; } }
+        public bool EnableIouFilt { get; }
+        public bool EnableIosFilt { get; }
+        public float IouFltth { get; }
+        public float IosFltth { get; }
         /// <summary>
         /// EnableUnion goes with the three union thresholds UnionIouTh, UnionIosTh and UnionUoBth;
         /// UnionIosTh is filled from the constructor argument named unionIosFilt.
         /// </summary>
-        public bool EnableUnion { get { return this._enableUnion; } }
-        public float UnionIouTh { get { return this._unionIouTh; } }
-        public float UnionIosTh { get { return this._unionIosTh; } }
-        public float UnionUoBth { get { return this._unionUoBTh; } }
+        public bool EnableUnion { get; }
+        public float UnionIouTh { get; }
+        public float UnionIosTh { get; }
+        public float UnionUoBth { get; }
         /// <summary>
         /// The DiffCls members mirror the same-class filter pairs for boxes of different classes
         /// and are set from their own arguments.
         /// </summary>
-        public bool EnableIouFiltDiffCls { get { return this._enableIouFiltDiffCls; } }
-        public bool EnableIosFiltDiffCls { get { return this._enableIosFiltDiffCls; } }
-        public float IouFltthDiffCls { get { return this._iouFltthDiffCls; } }
-        public float IosFltthDiffCls { get { return this._iosFltthDiffCls; } }
+        public bool EnableIouFiltDiffCls { get; }
+        public bool EnableIosFiltDiffCls { get; }
+        public float IouFltthDiffCls { get; }
+        public float IosFltthDiffCls { get; }
 
-        // 参数
-        private int _allBoxesNums;
-        private int _classesNums;
-        private int _modelInputWidth;
-        private int _modelInputHeight;
-
-        private bool _enableIosFilt;
-
-        private bool _enableUnion;
-
-        private bool _enableIosFiltDiffCls;
-        #region default settings
-        private int _batchSize = 1;
-        private int _maxDet = 5;
-        private int _errorMsgMaxLen = 256;
-        private float _boxConfThres = 0.6f;
-        private float _clsConfThres = 0.3f;
-        private float _minBoxRatio = 0.001f;
-        #region post processing related
-        private int _postProcessTopK = 5;
-        private bool _enableIouFilt = true;
-        private float _iouFltth = 0.3f;
-        private float _iosFltth = 0.3f;
-        private float _unionIouTh = 1;
-        private float _unionIosTh = 1;
-        private float _unionUoBTh = 1;
-        private bool _enableIouFiltDiffCls = true;
-        private float _iouFltthDiffCls = 0.3f;
-        private float _iosFltthDiffCls = 0.3f;
-        #endregion post processing related
-        #endregion default settings
         /// <summary>
         /// 构造函数，默认提供给外部构建函数需要用到的参数.
         /// </summary>
@@ -122,31 +92,31 @@
         {
             // Values are taken as passed with no range check, so a negative maxDet or a threshold
             // above 1 is stored unchanged.
-            this._allBoxesNums = allBoxNum;
-            this._classesNums = classNum;
-            this._batchSize = batchSize;
-            this._maxDet = maxDet;
-            this._errorMsgMaxLen = errorMsgMaxLen;
-            this._modelInputWidth = modelInputWidth;
-            this._modelInputHeight = modelInputHeight;
+            this.AllBoxesNums = allBoxNum;
+            this.ClassesNums = classNum;
+            this.BatchSize = batchSize;
+            this.MaxDet = maxDet;
+            this.ErrorMsgMaxLen = errorMsgMaxLen;
+            this.ModelInputWidth = modelInputWidth;
+            this.ModelInputHeight = modelInputHeight;
 
-            this._boxConfThres = boxConfThres;
-            this._clsConfThres = clsConfThres;
-            this._minBoxRatio = minBoxRatio;
+            this.BoxConfThres = boxConfThres;
+            this.ClsConfThres = clsConfThres;
+            this.MinBoxRatio = minBoxRatio;
 
-            this._postProcessTopK = postProcessTopK;
-            this._enableIouFilt = enableIouFilt;
-            this._enableIosFilt = enableIosFilt;
-            this._iouFltth = iouFltth;
-            this._iosFltth = iosFltth;
-            this._enableUnion = enableUnion;
-            this._unionIouTh = unionIouTh;
-            this._unionIosTh = unionIosFilt;
-            this._unionUoBTh = unionUoBTh;
-            this._enableIouFiltDiffCls = enableIouFiltDiffCls;
-            this._enableIosFiltDiffCls = enableIosFiltDiffCls;
-            this._iouFltthDiffCls = iouFltthDiffCls;
-            this._iosFltthDiffCls = iosFltthDiffCls;
+            this.PostProcessTopk = postProcessTopK;
+            this.EnableIouFilt = enableIouFilt;
+            this.EnableIosFilt = enableIosFilt;
+            this.IouFltth = iouFltth;
+            this.IosFltth = iosFltth;
+            this.EnableUnion = enableUnion;
+            this.UnionIouTh = unionIouTh;
+            this.UnionIosTh = unionIosFilt;
+            this.UnionUoBth = unionUoBTh;
+            this.EnableIouFiltDiffCls = enableIouFiltDiffCls;
+            this.EnableIosFiltDiffCls = enableIosFiltDiffCls;
+            this.IouFltthDiffCls = iouFltthDiffCls;
+            this.IosFltthDiffCls = iosFltthDiffCls;
         }
         
     }
